A benchmark control point exposes its latitude and longitude as public fields, but its bounding rectangle and its intersect and contain checks answer from a separate internal shape. That shape goes stale when a coordinate is assigned directly, and it does not exist at all on a freshly deserialized point until SetReferences runs, so those members and Move fail. The geometric members should always answer for the current coordinates, whether or not SetReferences has been called. Otherwise a benchmark can be hit-tested where it no longer is. SetReferences must keep working, and serialized forms must not change.

The class keeps the same position twice. One copy is the pair of public fields, latitude and longitude, with latitude marked as an XML attribute right under the private shape. The other copy is _pt, a RallaRia.Spatial.Point that BoundingRectangle, Intersects and Contains forward to. Nothing ties the two together except the few methods that remember to update both, and a public field can be assigned without passing through any of them.

There are two ways for this to go wrong. The first is a missing shape: _pt gets a value in the constructor that takes lon and lat, and in SetReferences. An XML serializer probably creates the object through a parameterless constructor and fills in the attributes directly, which leaves _pt null until somebody calls SetReferences. The second is a stale shape: once _pt exists, assigning latitude or longitude changes the stored position and leaves _pt where it was.

Take a point built with longitude 10 and latitude 50, after which a caller sets longitude to 20. Today the field reads 20 while Intersects and Contains still ask a shape at 10, 50. A Move(1, 0) then makes the field 21 and shifts the shape to 11, so the gap of ten degrees is carried along rather than closed. With the new lines, Intersects notices that the shape was built for 10 and not 20, builds one at 20, 50 and asks that. After the same Move the next question is answered for 21, 50.

The missing shape is worse in Move than elsewhere. With longitude 10, latitude 50 and no shape, Move(1, 2) first sets the fields to 11 and 52 and only then dereferences _pt, so the caller gets a NullReferenceException from an object that has already moved. A retry would shift it a second time. In the new form Move changes the two fields and nothing else, and the following BoundingRectangle builds its shape at 11, 52.

The direction I want is that the fields are the position and the shape merely follows them. A private GetPoint compares the current coordinates with the ones the shape was built for and rebuilds when they differ or when nothing has been built. The three forwarding members all go through it, and BuildPoint becomes the only place that constructs the shape. That lets Move drop its own update of _pt, which was one more spot where the copies could separate.

The obvious alternative is to turn the public fields into properties whose setters refresh the shape. I do not want that: latitude and longitude are public fields, and code compiled against them, or passing them by ref, would break. It would also put work into every assignment during deserialization, including one throwaway shape for a half-filled position. Adding a null check to each member is smaller, but it cures only the missing shape and leaves the stale one as it is.

Building a new shape on every access would be simpler still, and correct. I prefer to remember the position, because hit-testing probably asks the same unmoved point many times, and the cost of constructing a RallaRia.Spatial.Point is unknown to me. Exact comparison of the doubles is right here, since the question is whether the value is the one that was used, not whether it is close. A NaN coordinate never equals itself, so such a point rebuilds each time, which is wasteful but harmless.

The stored forms need care. The XML side deals in public members, and the additions are private. For binary serialization a private field does count, so I keep _pt in place under its name and mark the three bookkeeping fields NonSerialized. That has a useful side effect: after binary deserialization _ptBuilt is false, so the shape is rebuilt from the coordinates even if an out-of-step one was saved. A flag is needed for this, because a test for null would accept the saved shape, and zeroed bookkeeping would look valid for a point at 0, 0.

SetReferences keeps its contract and still builds a new shape unconditionally. BenchmarkDataType creates its control point through Create and also calls SetReferences on it, and both keep working as they do now. The call is simply no longer a precondition for geometry. The constructor calls the private BuildPoint rather than the virtual SetReferences, so no override in a derived class starts running during construction.

Two consequences deserve a check. Move no longer shifts the existing shape but leads to a new one, so a rectangle handed out earlier would not follow the point if the library returns a live object; I expect it does not, but that has to be confirmed. Also, a read can now write private state. BuildPoint assigns _pt before the bookkeeping so that the recorded position is not written ahead of its shape, yet this is no promise of thread safety, and changing public doubles from several threads never was safe.

Tests should pin the behaviour from outside. One deserializes a point from XML and asks for BoundingRectangle, Intersects and Contains without SetReferences. One assigns each coordinate separately on a constructed point and checks that the answers follow, since a comparison that forgets one axis would pass a test that changes both. One calls Move on a point with no shape yet and checks both the fields and the geometry. A last one sends a point at 0, 0 through XML, because its coordinates equal the default bookkeeping and only the flag makes it build.

@@ -16,7 +16,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn:schemas-rallaria-com:RCD:SpatialCatalog:FieldImportExportWaterManagment")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class BenchmarkDataTypeControlPoint : IPoint, IEntityProcessor {
+        // The latitude and longitude fields hold the position. This shape only follows them,
+        // so read it through GetPoint() and never directly.
         private RallaRia.Spatial.Point _pt;
+
+        // Position that _pt was built for. Not serialized, so that a deserialized control point
+        // always builds its shape again from latitude and longitude.
+        [NonSerialized]
+        private double _ptLongitude;
+
+        [NonSerialized]
+        private double _ptLatitude;
+
+        [NonSerialized]
+        private bool _ptBuilt;
         
         [XmlAttribute]
         public double latitude;
@@ -34,15 +47,15 @@
         
         public BenchmarkDataTypeControlPoint(double lon, double lat)
         {
-             _pt = new RallaRia.Spatial.Point(lon, lat);
             longitude = lon;
             latitude = lat;
+            BuildPoint();
         }
         
         [XmlIgnore]
         public IRectangle BoundingRectangle {
             get {
-                return _pt.BoundingRectangle;
+                return GetPoint().BoundingRectangle;
             }
         }
         
@@ -60,9 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shape for the current latitude and longitude. The shape is built again
+        /// when there is none yet, or when either coordinate has changed since it was built.
+        /// </summary>
+        private RallaRia.Spatial.Point GetPoint()
+        {
+            if (!_ptBuilt || _ptLongitude != longitude || _ptLatitude != latitude)
+            {
+                BuildPoint();
+            }
+
+            return _pt;
+        }
+
+        /// <summary>
+        /// Builds the shape from the current latitude and longitude
+        /// and records the position it was built for.
+        /// </summary>
+        private void BuildPoint()
+        {
+            _pt = new RallaRia.Spatial.Point(longitude, latitude);
+            _ptLongitude = longitude;
+            _ptLatitude = latitude;
+            _ptBuilt = true;
+        }
+
+        /// <summary>
+        /// Builds the shape for the current position. The geometric members do not depend
+        /// on this call; they bring the shape up to date themselves.
+        /// </summary>
         public virtual void SetReferences()
         {
-            _pt = new RallaRia.Spatial.Point(longitude, latitude);
+            BuildPoint();
         }
         
         public virtual bool ValidateReferences(ICollection<String> errors)
@@ -79,17 +122,17 @@
         {
             longitude += deltaLon;
             latitude += deltaLat;
-            this._pt.Move(deltaLon, deltaLat);
+            // The shape follows on its next use, see GetPoint().
         }
         
         public bool Intersects(IShape shape)
         {
-            return _pt.Intersects(shape);
+            return GetPoint().Intersects(shape);
         }
         
         public bool Contains(IShape shape)
         {
-            return _pt.Contains(shape);
+            return GetPoint().Contains(shape);
         }
 
         internal static BenchmarkDataTypeControlPoint Create(IPoint point)
